The case where the menu colour is yellow only checks the highscore label's hover, so the other three menu entries could still hover yellow-on-yellow unnoticed. Nothing checks that hovering still works after a colour is picked in the settings dialog. Both gaps should be covered.

`Hover_IsRedWhenTheMenuColourIsYellow` sets `lb_copyright` to Yellow and then checks only `lb_bt_highscore`. Moving over it must give Red, and leaving must give Yellow back. The other three entries, `lb_bt_Spielstarten`, `lb_bt_einstellungen` and `lb_bt_beenden`, have their own move and leave handlers. The general hover test only runs those handlers with the default Red menu colour. In that setting a handler that always paints Yellow on move and Red on leave passes. The colour test picks Blue and asserts that every label and strip item turns Blue, but it never hovers afterwards. So nothing shows that a leave handler restores a chosen colour rather than a fixed Red.

For the yellow case I reuse the same four-row table of move handler, leave handler and label that the general hover test already uses. The yellow test then loops over all four entries with Red on move and Yellow on leave. A table of plain label names would not work, because the handler prefixes and label names do not line up ("Beenden_move" goes with "lb_bt_beenden", "spielstarten_move" with "lb_bt_Spielstarten"). Copying the existing table keeps the style the same and avoids guessing a naming rule.

For the colour test, I add one hover round trip on `lb_bt_Spielstarten` after the Blue assertions. It uses the same `MouseEventArgs(MouseButtons.None, 0, 5, 5, 0)` the other tests pass. One entry is enough there, since the loops elsewhere cover all four handlers. The point is only that a colour chosen through the dialog, rather than set directly on `lb_copyright`, is what leave restores. The leave handlers probably read the menu colour from `lb_copyright`, which is why setting that label in the yellow test works. The dialog path sets it to Blue as well, as the existing assertion shows.

Here are two example cases. With the menu colour Yellow, `spielstarten_move` is checked nowhere today. Under the new lines it must give Red, and `spielstarten_leave` must give Yellow. After choosing Blue in the dialog, `spielstarten_move` must give Yellow and `spielstarten_leave` must give Blue. A hard-coded Red on leave now fails, where before it passed. No existing assertion is dropped or loosened.

@@ -50,11 +50,18 @@
         using (var form = Game.New())
         {
             form.Get<Label>("lb_copyright").ForeColor = Color.Yellow;
-            var label = form.Get<Label>("lb_bt_highscore");
-            form.Call("highscore_move", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
-            Assert.Equal(Color.Red, label.ForeColor);
-            form.Call("highscore_leave");
-            Assert.Equal(Color.Yellow, label.ForeColor);
+            var hover = new[,] { { "spielstarten_move", "spielstarten_leave", "lb_bt_Spielstarten" },
+                { "highscore_move", "highscore_leave", "lb_bt_highscore" },
+                { "einstellungen_move", "einstellungen_leave", "lb_bt_einstellungen" },
+                { "Beenden_move", "Beenden_leave", "lb_bt_beenden" } };
+            for (int i = 0; i < 4; i++)
+            {
+                var label = form.Get<Label>(hover[i, 2]);
+                form.Call(hover[i, 0], new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+                Assert.Equal(Color.Red, label.ForeColor);
+                form.Call(hover[i, 1]);
+                Assert.Equal(Color.Yellow, label.ForeColor);
+            }
         }
     }
 
@@ -103,6 +110,11 @@
             {
                 Assert.Equal(Color.Blue, form.Get<ToolStripMenuItem>(item).ForeColor);
             }
+            var start = form.Get<Label>("lb_bt_Spielstarten");
+            form.Call("spielstarten_move", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+            Assert.Equal(Color.Yellow, start.ForeColor);
+            form.Call("spielstarten_leave");
+            Assert.Equal(Color.Blue, start.ForeColor);
         }
     }
 
